Every combo node's action button shows the same tooltip, because the text comes only from the designer-wide settings. On a form with two combos, one for orders and one for invoices, both buttons say the same thing and neither can describe what it runs. Let the designer give an individual combo its own button tooltip, in grid columns and outside them, in both the classic and the abstract layout. The image's alternative text in the classic layout should follow it. Combos where nothing is entered must keep generating exactly the markup they generate today.

The button's tooltip is read in four places, and each goes straight to ComboSelectorImageTooltip on WebPanelDesignerSettings. The classic markup puts it in the title of the Action grid column, and outside a grid passes it to WebForm.Image and, when it is not empty, also adds it as alt. The abstract markup sets it as title on the image cell and on the Action grid column. None of these reads consults the node, so the text cannot differ between two combos that share the same settings.

The node already has the right shape for this. Caption and PleaseSelectItemMessage are string properties whose defaults GetDefaultValue takes from the same settings object, so a designer can override either on one node while the others follow the settings. The tooltip is the same sort of text and simply lacks that step. I add an ImageTooltip property declared as PleaseSelectItemMessage is, with the BaseDesignerNodeDefaultValueResolver attribute, and a matching branch in GetDefaultValue that returns ComboSelectorImageTooltip.

That branch is not optional. GetDefaultValue throws a WebPanelDesignerException for any property name it does not know, so a property that carries the resolver attribute without a branch would probably fail as soon as an untouched node is read. The summary on that method says only two properties take their defaults from the settings, which stops being true, so I reword it to cover three.

The alternative is an override that is empty by default, with each markup site choosing between it and the setting. That repeats the fallback four times, or needs a helper beside the property, and the property grid would show a blank where the effective text is really the setting's. Going through the default resolver keeps the fallback in one place, and the four sites just read ImageTooltip. It also matches how the other two texts on this node behave, which is what someone editing the node would expect.

Take a settings tooltip of "Run" and two combos outside a grid in the classic layout. Today both images receive "Run" as tooltip and "Run" as alt. With the new lines, a combo left alone still resolves to "Run" for both, while one whose ImageTooltip is "Apply to order" receives "Apply to order" for both. In the abstract layout the same combo gets title "Apply to order" where it gets "Run" now. Inside grid columns, the title entry of the Action column changes in the same way.

The alt condition needs care. It tests the text for emptiness before adding the attribute, and that test has to move to the node's value together with the value itself. If the setting is empty and the node says "Apply", testing the setting would drop the alt even though a tooltip exists. With both reading ImageTooltip, that node gets alt "Apply", and a node with nothing entered still gets no alt when the setting is empty. The abstract image sets only title today, and I leave it that way, since alternative text there is a separate question.

The property has no effect when ExecuteComboActionOnClick is on, because then there is no button to describe. I state that in its summary rather than hiding the property, because visibility would then depend on a designer setting, and I would have to check when the property grid re-evaluates it. One more thing to check is what the base class does when a designer clears the text: it may store an empty string or return to the default, and Caption presumably behaves the same way. Other nodes that compare against GetGridIfIsInRowGridAction are unaffected.

Tests should generate all four forms, grid and non-grid in each layout, with the property untouched and with it set. The untouched output should match the present markup exactly, and the other should carry the node's text in every title. For the classic image, I would also pin down alt with an empty setting and a filled node, and with both empty. A last case should confirm that GetDefaultValue returns the setting for the new name and still throws for an unknown one.

@@ -84,6 +84,20 @@
 		}
 
 		/// <summary>
+		/// Tooltip of the button that runs the selected action, also used as the alt text of the
+		/// image in the classic layout. Its default comes from the ComboSelectorImageTooltip
+		/// setting via GetDefaultValue. It has no effect when ExecuteComboActionOnClick is on,
+		/// because no button is generated then.
+		/// </summary>
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("")]
+		public string ImageTooltip
+		{
+			get { return base.GetPropertyValue<string>("ImageTooltip"); }
+			set { this.SetPropertyValue("ImageTooltip", value); }
+		}
+
+		/// <summary>
 		/// Defaults to true. IsVisibleProperty shows it only when the parent is neither an
 		/// ActionsNode nor a GridColumnsNode.
 		/// </summary>
@@ -168,8 +182,8 @@
 
         #region IDefaultValuesGenerator methods
         /// <summary>
-        /// Only PleaseSelectItemMessage and Caption take their defaults from the web panel designer
-        /// settings, and both return true. Any other property name throws a
+        /// Only PleaseSelectItemMessage, Caption and ImageTooltip take their defaults from the web
+        /// panel designer settings, and all three return true. Any other property name throws a
         /// WebPanelDesignerException rather than returning false.
         /// </summary>
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -182,6 +196,11 @@
             else if (propertyName == "Caption")
             {
                 value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorCaption;
+                return true;
+            }
+            else if (propertyName == "ImageTooltip")
+            {
+                value = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
                 return true;
             }
 
@@ -235,7 +254,7 @@
                     procedureProps["ColAutoResize"] = false;
                     procedureProps["eventGX"] = this.GetEventNameFromId("Event");
                     procedureProps["ColWidth"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-                    procedureProps["title"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+                    procedureProps["title"] = this.ImageTooltip;
                     sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), null, string.Empty, true, null, procedureProps));
                 }
             }
@@ -247,13 +266,13 @@
                 if (!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ExecuteComboActionOnClick)
                 {
                     colProps = new Dictionary<string, object>();
-                    // The alt attribute is added only when the tooltip setting is non-empty, while
-                    // the tooltip argument itself is always passed.
-                    if (!string.IsNullOrEmpty(this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip))
+                    // The alt attribute is added only when ImageTooltip is non-empty, while the
+                    // tooltip argument itself is always passed.
+                    if (!string.IsNullOrEmpty(this.ImageTooltip))
                     {
-                        colProps.Add("alt", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip);
+                        colProps.Add("alt", this.ImageTooltip);
                     }
-                    sb.Append(WebForm.Image(this.GetControlNameFromId("ActionControl"), "Image_Action", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), this.GetEventNameFromId("Event"), this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip, colProps));
+                    sb.Append(WebForm.Image(this.GetControlNameFromId("ActionControl"), "Image_Action", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), this.GetEventNameFromId("Event"), this.ImageTooltip, colProps));
                 }
             }
             return sb.ToString();
@@ -292,7 +311,7 @@
                 sb.Append(WebLayoutHelper.BeginTableCell());
                 props = new Dictionary<string, object>();
                 props["eventGX"] = this.GetEventNameFromId("Event");
-                props["title"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+                props["title"] = this.ImageTooltip;
                 sb.Append(WebLayoutHelper.Image(this.GetControlNameFromId("ActionControl"), "Image_Action", this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImage.ToString(), props));
                 sb.Append(WebLayoutHelper.EndTableCell());
             }
@@ -322,7 +341,7 @@
                 colProps["ColAutoResize"] = false;
                 colProps["eventGX"] = this.GetEventNameFromId("Event");
                 colProps["ColWidth"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageWidth;
-                colProps["title"] = this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().ComboSelectorImageTooltip;
+                colProps["title"] = this.ImageTooltip;
                 sb.Append(WebLayoutHelper.SimpleGridVariable(this.GetVariableNameFromId("Action"), null, null, (ControlInfo)null, colProps));
             }
             return sb.ToString();
